Simplify the control flow of the shortcut key model binder. The binding logic does nothing asynchronous, yet each of its exits hands back a completed task. The action context is fetched anew for each check, the route check is nested one level deeper than it needs to be, and the model name changes meaning halfway through, once the "shortcut" default is applied. This makes a short sequence of steps harder to follow and easy to break when a step is added. Binding results, error texts, error keys and the order of the checks must stay exactly as they are.

The binder runs a handful of checks in order: a ShortcutKey already present in the route values, the PrototypeLoadAttribute stop, a missing value, a value that does not parse, and a key that is not found, with success at the end. None of them awaits anything. Even so, all six ways out spell out Task.CompletedTask, so the asynchronous contract of the interface is repeated at every step, although it only matters at the boundary.

Two smaller things add to the noise. The route check tests bindingContext.ActionContext for null, then goes through the same property again for RouteData, and the attribute check goes through it a third time. The type test on the route value also sits in an inner if with no else, so a single condition is written as two nested ones. And modelName starts as the name the framework gave and is later overwritten with "shortcut" when it is empty, so the same variable means one thing in the route lookup and possibly another in the value lookup and the errors.

I want BindModelAsync to keep the argument check, call a private synchronous Bind, and return the completed task once. Inside Bind every early exit becomes a plain return. The obvious alternative is to mark the method async and drop the task returns that way, but with no await in the body the compiler warns about it, and an exception from the session or the lookup would then be stored in the returned task instead of being thrown straight out of the call. A void helper called directly keeps that timing: whatever throws today still throws before a task is returned.

Another option is to have the helper return a ModelBindingResult and assign it in one place. I decide against it, because several exits deliberately leave Result alone, and the comment above the attribute check says so. Assigning a default value there would probably look the same to the framework, but it is a different action from not assigning, and a tidy-up should not have to argue that point.

For the name, the order matters. The route lookup uses the name as given, and only afterwards does the default apply. Moving the default to the top would be shorter, but an empty name would then find a ShortcutKey stored in the route values under "shortcut", which the present code does not look for. So modelName stays untouched and a second local, valueName, carries the defaulted name for the value provider and for both errors. A brief comment records why the two differ.

Take an empty ModelName, no PrototypeLoadAttribute, and a value under "shortcut" that ShortcutParameter.TryParse rejects. Today the route lookup runs with the empty string, modelName then becomes "shortcut", the value is found, and "Invalid shortcut format." is added under "shortcut". With the new flow the route lookup still runs with the empty string, valueName is "shortcut", and the same text lands under the same key. Now take a ModelName of "key" with a ShortcutKey in the route values under "key": both forms set a successful result with that object and stop there. If the route value under "key" is a plain string instead, the type test fails in both, and the code moves on to the attribute check.

The combined route condition keeps its left-to-right order, so a null action context still short-circuits before RouteData is read, and the attribute check keeps its null-conditional access on the new local. The binder type is registered for ShortcutKey in the binder provider, and nothing here alters the type that the provider refers to.

Tests should pin down what could slip in a reshuffle like this: an empty model name puts both errors under "shortcut", a ShortcutKey in the route values wins even when the endpoint carries PrototypeLoadAttribute, and that attribute otherwise leaves Result unset with no model error. A null binding context should still throw directly from the call, not through the task.

@@ -26,31 +26,39 @@
     {
         ArgumentNullException.ThrowIfNull(bindingContext);
 
+        Bind(bindingContext);
+        return Task.CompletedTask;
+    }
+
+    // Every binding step is synchronous, so the exits here are plain returns and only
+    // BindModelAsync deals with the task.
+    private void Bind(ModelBindingContext bindingContext)
+    {
         var modelName = bindingContext.ModelName;
+        var actionContext = bindingContext.ActionContext;
 
-        if (bindingContext.ActionContext != null &&
-            bindingContext.ActionContext.RouteData.Values.TryGetValue(modelName, out var model))
+        if (actionContext != null &&
+            actionContext.RouteData.Values.TryGetValue(modelName, out var model) &&
+            model is ShortcutKey shortcut)
         {
-            if (model is ShortcutKey shortcut)
-            {
-                bindingContext.Result = ModelBindingResult.Success(shortcut);
-                return Task.CompletedTask;
-            }
+            bindingContext.Result = ModelBindingResult.Success(shortcut);
+            return;
         }
 
         // When PrototypeLoadAttribute is in the endpoint metadata, binding stops with Result
         // unset.
-        if (bindingContext.ActionContext?.ActionDescriptor?.EndpointMetadata.Any(em => em is PrototypeLoadAttribute) == true)
+        if (actionContext?.ActionDescriptor?.EndpointMetadata.Any(em => em is PrototypeLoadAttribute) == true)
         {
-            return Task.CompletedTask;
+            return;
         }
 
-        if (string.IsNullOrEmpty(modelName))
-            modelName = "shortcut";
+        // The default name applies to the value lookup and its errors only; the route lookup
+        // above uses the model name as given.
+        var valueName = string.IsNullOrEmpty(modelName) ? "shortcut" : modelName;
 
-        var valueProviderResult = bindingContext.ValueProvider.GetValue(modelName);
+        var valueProviderResult = bindingContext.ValueProvider.GetValue(valueName);
         if (valueProviderResult == ValueProviderResult.None)
-            return Task.CompletedTask;
+            return;
 
         // There is no empty-string check here. A null or empty FirstValue goes straight to
         // ShortcutParameter.TryParse, and its result alone decides whether the format error is
@@ -59,8 +67,8 @@
 
         if (!ShortcutParameter.TryParse(stringValue, out var shortcutParameter))
         {
-            bindingContext.ModelState.TryAddModelError(modelName, "Invalid shortcut format.");
-            return Task.CompletedTask;
+            bindingContext.ModelState.TryAddModelError(valueName, "Invalid shortcut format.");
+            return;
         }
 
         var session = _DbSessionManager.Current();
@@ -68,11 +76,10 @@
 
         if (shortcutResult is null)
         {
-            bindingContext.ModelState.TryAddModelError(modelName, "Shortcut key not found.");
-            return Task.CompletedTask;
+            bindingContext.ModelState.TryAddModelError(valueName, "Shortcut key not found.");
+            return;
         }
 
         bindingContext.Result = ModelBindingResult.Success(shortcutResult);
-        return Task.CompletedTask;
     }
 }
